The location-permission tests only cover the user granting fine location. Nothing checks what the app does when the user denies it. A regression could pass unnoticed, for example the sync treating a denial as granted or never asking again. We want a test where every permission request is refused. It should confirm that the app keeps reporting no permission and asks again on the next call.

The existing LocationPermissionAndApplicationSettings test clears the granted permissions, calls RequestFineLocation and expects false plus a request for AccessFineLocation. Then it answers every request with `p => true`, idles, and expects true. Below API 23 it expects true without any runtime check. That covers the happy path and the pre-Marshmallow shortcut. The branch where the person taps "deny" is never driven, and it is the one a user most often hits in practice.

The phone already lets a test decide the answer to permission requests through AnswerPermissionRequests, and Idle delivers that answer. So a denial case needs no new machinery: pass `p => false` instead of `p => true`. I prefer a separate Fact over folding the denial into the existing test. That test already mixes permissions with the application settings page, and a denial step in the middle would make a failure harder to attribute.

The new test clears the granted permissions, installs a denying answerer and records how many permission requests the phone has seen. It uses the LINQ Count(), since PermissionRequests is only used through Last() elsewhere. The first RequestFineLocation must return false and add exactly one request. After Idle delivers the denial, a second call must still return false. Nothing was granted, so that call should add a second request, and the last one must still name AccessFineLocation. With the present code, a run that starts with, say, 3 recorded requests should end with 5. If the app cached "already asked" and stopped requesting, it would end at 4. If it treated the delivered answer as a grant, the second call would return true. Either way the test fails.

The edge case is cleanup. A denying answerer left on the shared default phone could leak into later tests. LocationPermissionAndApplicationSettings probably installs its own answerer only after its first request. So the finally block clears the granted permissions, puts the answerer back to granting, and stops the activity the way the other tests do. The SDK level is not touched here, so it needs no restoring.

The header comment lists what the tests change on the phone: SDK level, exemptions, granted permissions and how it answers started activities. The new test also changes how the phone answers permission requests, so that sentence needs one more item to stay true.

@@ -3,7 +3,8 @@
  * the Communicator's NB start, advertising, the wake locks under one tag and the sync
  * notification. They also exercise the KeepAlive and location permission prompts by changing the
  * phone's SDK level, its battery-optimization exemptions, its granted permissions and how it
- * answers started activities. Each test launches the app and stops it in finally, restoring any
+ * answers started activities and permission requests, granted or denied. Each test launches the
+ * app and stops it in finally, restoring any
  * phone settings it changed.
  */
 using System;
@@ -203,5 +204,33 @@
                 Launcher.Program.Stop(phone, activity, _ => { });
             }
         }
+
+        [Fact]
+        public void DeniedLocationPermissionIsRequestedAgain()
+        {
+            var activity = Launcher.Program.Start(phone, _ => { });
+            try
+            {
+                phone.GrantedPermissions.Clear();
+                // Denies every requested permission, and Idle delivers the answer.
+                phone.AnswerPermissionRequests(p => false);
+                int requested = phone.PermissionRequests.Count();
+                Assert.False(App.WifiService.RequestFineLocation());
+                Assert.Equal(requested + 1, phone.PermissionRequests.Count());
+                phone.Idle();
+                // A denial grants nothing, so the next call returns false and asks again.
+                Assert.False(App.WifiService.RequestFineLocation());
+                Assert.Equal(requested + 2, phone.PermissionRequests.Count());
+                Assert.Contains(Android.Manifest.Permission.AccessFineLocation, phone.PermissionRequests.Last().Permissions);
+                phone.Idle();
+            }
+            finally
+            {
+                // Cleanup restores the permissions and a granting answer for later tests.
+                phone.GrantedPermissions.Clear();
+                phone.AnswerPermissionRequests(p => true);
+                Launcher.Program.Stop(phone, activity, _ => { });
+            }
+        }
     }
 }
